The launcher's buttons, links and title-bar glyphs do not behave like real buttons when pressed. Holding Enter or Space fires Click again on every key auto-repeat, so a held key can launch, repair or close repeatedly. Space clicks the moment it goes down, shows no pressed look, and cannot be backed out of. With the mouse, dragging off a held button drops the pressed look for good, even when the pointer comes back before release. Presses should feel like standard Windows buttons: one click per key press, Space pressing and clicking on release, Escape cancelling, and the pressed state tracking the pointer. Only the commit button shows a press today; links and glyphs should show one too.

Today the press model is split between BackdropControl and ClickableControl, and neither half models a press as something that lasts. In BackdropControl, Pressed is a stored flag with a private setter. OnMouseDown sets it for the left button when the control is enabled. OnMouseUp clears it for any button. OnMouseLeave clears it outright, with a comment saying this stops a drag-off from leaving the pressed look behind. Nothing ever sets it again while the button stays down, so a press that wanders off and comes back loses its feedback. StandardClick still raises Click on a release inside the control, so the user gets a click with no pressed look leading up to it.

The keyboard half is worse. ClickableControl.OnKeyDown calls OnClick for Enter or Space whenever the control is enabled. Windows sends a fresh WM_KEYDOWN for every auto-repeat of a held key, and each one reaches OnKeyDown looking exactly like the first, so holding either key raises Click over and over. For a commit button that starts a launch or a repair, that is a real hazard. Space also departs from the platform convention. A standard button arms on Space down, shows itself pressed, clicks on Space up, and lets Escape abandon the press. Here Space acts at once and never touches Pressed at all.

My plan is to treat a press as two pieces of held state and derive Pressed from them. I keep a private flag for a left-button press armed on this control, and a keyboard-held flag that subclasses set through a protected KeyHeld property. Pressed becomes a computed getter: enabled, and either the mouse press is armed while Hovered, or the keyboard press is held. The getter keeps its name and its protected visibility. MainButton reads it as before, and the sibling controls deriving from BackdropControl can still read it. None of them could assign it, because the setter was private, so dropping the setter breaks nothing.

For the mouse, OnMouseLeave now clears only Hovered. Since Pressed depends on Hovered, the look drops when the pointer leaves and returns when Hovered comes back. The catch is that the control holds mouse capture while the button is down, and MouseEnter and MouseLeave are not a reliable signal during a captured drag. So I add an OnMouseMove override that runs only while the press is armed. It sets Hovered from ClientRectangle.Contains on the event location and invalidates only when that changes.

OnMouseDown also sets Hovered to true, because the pointer is on the control at the moment of the press even if no enter was seen. OnMouseUp now ends the press only for the left button, so a right-button release during a left press no longer wipes it. On that release it also drops Hovered when the release lands outside the control, since no leave may follow a captured drag.

Capture can also be lost with no mouse-up at all, for example when another window takes the mouse mid-press. The WinForms hook for that is OnMouseCaptureChanged, so I clear the armed flag there. If capture is released just before OnMouseUp, the two paths do the same thing, which is harmless. OnEnabledChanged clears both flags so no press survives a change of enabled state, and OnLostFocus clears the keyboard flag because a keyboard press belongs to the focused control.

Auto-repeat is the subtle part. KeyEventArgs carries no repeat flag, and tracking "Enter is down" with my own boolean breaks when focus moves while the key is held. Either the flag sticks on the control that lost focus, or the newly focused control sees the next repeat as a fresh press. The message does carry the answer: bit 30 of a WM_KEYDOWN lParam is the previous key state. So I override ProcessKeyEventArgs, record whether the current WM_KEYDOWN has that bit set, and hand off to the base, which then raises OnKeyDown. Because the bit reflects the key's real state and not this control's memory, a control that gains focus while Enter or Space is already held ignores those repeats, which is what I want. Any other message clears the recorded value.

With that in hand, Enter clicks on a non-repeat key-down only, once per physical press. Space on a non-repeat key-down sets KeyHeld, which invalidates and shows the press, and a new OnKeyUp clicks when Space comes up while KeyHeld is still true. Escape while KeyHeld clears it without clicking. Because later Space repeats are marked as repeats, they cannot re-arm a press that Escape cancelled, so releasing Space afterwards does nothing. The click still goes through OnClick, so the existing Enabled gate there stays the single place that stops a disabled control from raising Click.

Escape needs to reach the control in the first place. Form.ProcessDialogKey would otherwise hand it to a CancelButton, so IsInputKey claims Escape, but only while KeyHeld is true. At every other moment Escape flows to the form exactly as it does today. The doc comments on IsInputKey and on the class summary change to match the new Enter and Space behaviour.

I considered a smaller fix for the mouse: setting Pressed again in OnMouseEnter if the button is still down. That relies on enter and leave arriving during capture, and it would still need the button state read from somewhere. I also considered throttling clicks by time to tame auto-repeat, but a timer guess is fragile, and the lParam bit is exact.

Only MainButton paints Pressed today. TextLink and GlyphButton are pressable through this same model, so they should show a press too. In TextLink the label and its rule take Theme.AmberPressed while pressed, and Pressed counts as engaged. GlyphButton gets a deeper fill when pressed: a darker, more opaque red for the close glyph and a denser stone for the others, with the existing hover fill left as the else branch.

Two examples show the difference. Suppose the user holds Space on the commit button and the key auto-repeats twice before release. Today that gives three key-downs, so three calls to OnClick and three clicks, with no pressed look. After the change, the first key-down arms KeyHeld and the button paints in Theme.AmberPressed. The two repeats carry bit 30 and change nothing. The key-up gives exactly one click. In the second example the user presses the left button on a glyph, drags off, drags back and releases. Today the pressed state is cleared at the leave and never returns. After the change, Hovered follows the pointer through OnMouseMove, the press fill returns on the way back, and the release clicks once as before.

There are edge cases to check. If the control is disabled mid-press, OnEnabledChanged clears both flags, so no later key-up or re-enable resurrects the press. If focus moves while Space is held, OnLostFocus clears KeyHeld, so the release on the old control does not click. The new control sees only repeats and never arms. A right-button down is still ignored, as before.

Tests are awkward here, but messages can be driven directly. Sending WM_KEYDOWN for Space with and without bit 30, then WM_KEYUP, should pin that Click fires exactly once and only on the up. Escape between the two should suppress it, and Enter with repeats should click once. On the mouse side, a down, moves outside and back inside, and an up should leave Pressed false outside, true back inside, and false after the up. A capture change mid-press should leave Pressed false.

@@ -41,7 +41,32 @@
     }
 
     protected bool Hovered { get; private set; }
-    protected bool Pressed { get; private set; }
+
+    /// <summary>
+    /// Whether a press is showing: the left button is held with the pointer over the control, or
+    /// a keyboard press is held. Always false while disabled.
+    /// </summary>
+    protected bool Pressed => Enabled && ((_mouseHeld && Hovered) || _keyHeld);
+
+    /// <summary>The left button went down on this control and has been neither released nor lost to a capture change.</summary>
+    private bool _mouseHeld;
+    private bool _keyHeld;
+
+    /// <summary>
+    /// A keyboard press in progress, set by subclasses that press from the keyboard. It is cleared
+    /// when the control loses focus or its enabled state changes.
+    /// </summary>
+    protected bool KeyHeld
+    {
+        get => _keyHeld;
+        set
+        {
+            if (_keyHeld == value)
+                return;
+            _keyHeld = value;
+            Invalidate();
+        }
+    }
 
     protected override void OnMouseEnter(EventArgs e)
     {
@@ -53,33 +78,73 @@
     protected override void OnMouseLeave(EventArgs e)
     {
         Hovered = false;
-        // Clear Pressed when the pointer leaves, so dragging off while held does not leave the
-        // pressed look behind.
-        Pressed = false;
+        // The press stays armed while the button is held, so Pressed reads false off the control
+        // and shows again if the pointer comes back before release.
         Invalidate();
         base.OnMouseLeave(e);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
-        // Only the left button shows a press, and never while disabled.
+        // Only the left button arms a press, and never while disabled. The pointer is over the
+        // control at the press, even if no MouseEnter has been seen.
         if (e.Button == MouseButtons.Left && Enabled)
         {
-            Pressed = true;
+            _mouseHeld = true;
+            Hovered = true;
             Invalidate();
         }
         base.OnMouseDown(e);
     }
 
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        // The control holds mouse capture while the button is down, so moves keep arriving off
+        // the control. Follow the pointer so the press look drops and returns with it.
+        if (_mouseHeld)
+        {
+            var inside = ClientRectangle.Contains(e.Location);
+            if (inside != Hovered)
+            {
+                Hovered = inside;
+                Invalidate();
+            }
+        }
+        base.OnMouseMove(e);
+    }
+
     protected override void OnMouseUp(MouseEventArgs e)
     {
-        Pressed = false;
-        Invalidate();
+        // Only the left button's release ends the press it armed.
+        if (e.Button == MouseButtons.Left)
+        {
+            _mouseHeld = false;
+            // Released off the control: a captured drag may not be followed by MouseLeave, so
+            // drop the hover here.
+            if (!ClientRectangle.Contains(e.Location))
+                Hovered = false;
+            Invalidate();
+        }
         base.OnMouseUp(e);
     }
 
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        // Losing capture mid-press (another window taking the mouse, for example) means no
+        // mouse-up will arrive, so the press is abandoned here.
+        if (_mouseHeld)
+        {
+            _mouseHeld = false;
+            Invalidate();
+        }
+        base.OnMouseCaptureChanged(e);
+    }
+
     protected override void OnEnabledChanged(EventArgs e)
     {
+        // A press never survives a change of enabled state; it must be started afresh.
+        _mouseHeld = false;
+        _keyHeld = false;
         Invalidate();
         base.OnEnabledChanged(e);
     }
@@ -92,12 +157,14 @@
 
     protected override void OnLostFocus(EventArgs e)
     {
+        // A keyboard press belongs to the focused control, so moving focus abandons it unclicked.
+        _keyHeld = false;
         Invalidate();
         base.OnLostFocus(e);
     }
 }
 
-/// <summary>A backdrop-backed control that clicks from the mouse, <see cref="Keys.Enter"/>, and <see cref="Keys.Space"/>, and exposes itself to accessibility clients as pressable.</summary>
+/// <summary>A backdrop-backed control that clicks from the mouse, from <see cref="Keys.Enter"/> as it goes down, and from <see cref="Keys.Space"/> as it is released, and exposes itself to accessibility clients as pressable.</summary>
 internal abstract class ClickableControl : BackdropControl
 {
     protected ClickableControl()
@@ -107,21 +174,72 @@
         Cursor = Cursors.Hand;
     }
 
+    private const int WmKeyDown = 0x0100;
+    /// <summary>Bit 30 of a key message's lParam: the key was already down, so this is auto-repeat.</summary>
+    private const long PreviouslyDown = 1L << 30;
+
+    /// <summary>Whether the key-down being handled is an auto-repeat of a key already held.</summary>
+    private bool _repeat;
+
     /// <summary>
     /// Claim Enter and Space as input keys so they reach OnKeyDown instead of being taken by the
-    /// form's own key handling.
+    /// form's own key handling. Escape is claimed only while Space is held, so it cancels the
+    /// press here rather than reaching the form.
     /// </summary>
     protected override bool IsInputKey(Keys keyData) =>
-        keyData is Keys.Enter or Keys.Space || base.IsInputKey(keyData);
+        keyData is Keys.Enter or Keys.Space || (keyData is Keys.Escape && KeyHeld) || base.IsInputKey(keyData);
+
+    /// <summary>
+    /// KeyEventArgs does not say whether a key-down is auto-repeat, so read it from the message
+    /// before the key events are raised.
+    /// </summary>
+    protected override bool ProcessKeyEventArgs(ref Message m)
+    {
+        _repeat = m.Msg == WmKeyDown && (m.LParam.ToInt64() & PreviouslyDown) != 0;
+        return base.ProcessKeyEventArgs(ref m);
+    }
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        if (e.KeyCode is Keys.Enter or Keys.Space && Enabled)
+        if (Enabled)
+        {
+            switch (e.KeyCode)
+            {
+                // Enter clicks as it goes down, once per press: auto-repeat while it is held does
+                // not click again.
+                case Keys.Enter:
+                    e.Handled = true;
+                    if (!_repeat)
+                        OnClick(EventArgs.Empty);
+                    break;
+                // Space only arms the press, which shows as Pressed and clicks on release. A
+                // repeat does not re-arm a press that Escape cancelled.
+                case Keys.Space:
+                    e.Handled = true;
+                    if (!_repeat)
+                        KeyHeld = true;
+                    break;
+                // Escape drops a held Space without clicking.
+                case Keys.Escape when KeyHeld:
+                    e.Handled = true;
+                    KeyHeld = false;
+                    break;
+            }
+        }
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        // Releasing Space clicks only if its press is still armed: not after Escape, a focus
+        // change or the control being disabled, all of which clear it.
+        if (e.KeyCode is Keys.Space && KeyHeld)
         {
             e.Handled = true;
+            KeyHeld = false;
             OnClick(EventArgs.Empty);
         }
-        base.OnKeyDown(e);
+        base.OnKeyUp(e);
     }
 
     /// <summary>
@@ -253,10 +371,12 @@
         var g = e.Graphics;
         Theme.Smooth(g);
 
-        // Hover: amber text with a short rule beneath it.
-        var engaged = Enabled && (Hovered || Focused);
+        // Hover: amber text with a short rule beneath it. While pressed both take the deeper
+        // pressed amber, as the commit button's fill does.
+        var engaged = Enabled && (Hovered || Focused || Pressed);
+        var accent = Pressed ? Theme.AmberPressed : Theme.AmberHover;
         using var font = Theme.BodyFont(13 * Px);
-        using var brush = new SolidBrush(!Enabled ? Theme.GoldDim : engaged ? Theme.AmberHover : Theme.Muted);
+        using var brush = new SolidBrush(!Enabled ? Theme.GoldDim : engaged ? accent : Theme.Muted);
         using var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
         g.DrawString(Text, font, brush, ClientRectangle, format);
 
@@ -265,7 +385,7 @@
             var label = g.MeasureString(Text, font);
             // The rule sits 2 px above the bottom of the measured, vertically centred label box.
             var y = Height / 2f + label.Height / 2f - 2 * Px;
-            using var rule = new Pen(Theme.AmberHover, Px);
+            using var rule = new Pen(accent, Px);
             // The rule follows the centred label's width, shortened by 3 px at each end. It
             // assumes the text fits on one line.
             g.DrawLine(rule, (Width - label.Width) / 2 + 3 * Px, y, (Width + label.Width) / 2 - 3 * Px, y);
@@ -298,7 +418,13 @@
         Theme.Smooth(g);
         var s = Px;
 
-        if (Hovered || Focused)
+        // Pressed deepens the hover fill: a darker red on close, a denser stone elsewhere.
+        if (Pressed)
+        {
+            using var fill = new SolidBrush(IsClose ? Color.FromArgb(230, 140, 30, 30) : Color.FromArgb(150, Theme.Stone));
+            g.FillRectangle(fill, ClientRectangle);
+        }
+        else if (Hovered || Focused)
         {
             using var fill = new SolidBrush(IsClose ? Color.FromArgb(200, 176, 42, 42) : Color.FromArgb(90, Theme.Stone));
             g.FillRectangle(fill, ClientRectangle);
